COM registration of the add-ins is fire-and-forget. The installer starts regasm for each assembly, waits for it, and never checks whether it worked. A missing DLL or a failed registration still ends in a "successful" install, and the add-ins then fail to load in the Office applications with no hint why. There is also no rollback, so a failure later in the install leaves assemblies registered.

Setup should stop with a readable error, including regasm's output, when an assembly cannot be registered. Whatever was registered should be undone on rollback, and uninstall should remove exactly what install registered.

Today `Install` calls `RegAsm("/codebase")`. That method works out the 32-bit and 64-bit regasm paths for the running runtime version and skips those that do not exist. For each one it finds, it calls `RunProcess` on the four add-in DLLs under `TargetDir`. `RunProcess` starts regasm with no window, waits for it, and disposes it. The exit code is never read and the output is never captured. A regasm that reports an error, or a DLL that is not in the target folder, looks exactly like success. If neither regasm path exists, no registration happens at all and the install still completes.

The class overrides `Install` and `Uninstall` but not `Rollback`. If anything after registration throws, the installer framework asks for a rollback and nothing undoes the COM registrations: a `CreateDirectory` under a folder the user cannot write to or a bad `AppData` value are examples. The registry entries stay, pointing at files the setup then deletes.

`Uninstall` has the mirror problem in a milder form. It unregisters "every assembly with every regasm that exists now". That is only a guess at what install did. It is usually right, but it is not a record.

I want three things. First, a failed registration should fail the install with a message that says which regasm, which DLL, the exit code and what regasm printed. Second, each successful registration should be recorded in the install state as it happens. Third, `Rollback` and `Uninstall` should undo exactly the recorded registrations, newest first.

The state dictionary is the natural place for the record. The framework hands the same `stateSaver` that `Install` fills to `Rollback`, and it persists it for `Uninstall`. The host program that drives this class directly passes one dictionary to both `Install` and `Uninstall`, so it gets the precise record too. I store the record under one key as a `string[]`. Each entry is "regasm path|assembly path". A `string[]` serializes without trouble, and '|' cannot occur in a Windows path, so splitting on it is unambiguous. I rewrite the array in the dictionary after every single success rather than once at the end. If the third registration throws, the state already holds the first two, and rollback can see them.

I split the old `RegAsm` into pieces that each do one job. `FindRegAsmPaths` keeps the existing framework-directory arithmetic and returns only the paths that exist. `GetAddInAssemblyPaths` returns the four DLL paths for a folder. `RegisterAssemblies` is the install side. It throws `InstallException`, which is the framework's own type and already in scope through `System.Configuration.Install`, when no regasm is found, when a DLL is missing, or when regasm exits with a nonzero code. `UnregisterAssemblies` takes a list of recorded entries, walks it from the end, and collects failures instead of throwing. That way one stubborn entry does not stop the others from being attempted.

The DLL existence check runs for all four files before any regasm call. If the folder is incomplete, the install fails before a single registration happens and there is nothing to roll back. Checking inside the loop would register the Access add-in and then fail on the Word one, which works but is messier. The `/codebase` switch and the quoted DLL argument stay exactly as they are.

For `Uninstall`, I keep the shape the code has today. Errors are shown in a message box and swallowed, so `base.Uninstall` still runs. What changes is what gets unregistered. If the saved state carries the record, those entries are used. If it does not, for instance state from an install made before this change, it falls back to the old behaviour. That fallback is every found regasm times every DLL, with the folder read from `Context.Parameters["TargetDir"]` as before. It keeps that read because `_appFolder` is only set by `Install`. Failures reported by regasm during uninstall are now shown rather than silently ignored. Uninstall still never fails because of them.

`Rollback` is new and deliberately narrower. It unregisters only what the record says and does nothing when there is no record. A rollback triggered before the first successful registration must not go and unregister assemblies that another, older installation may still own. It swallows and shows errors the same way `Uninstall` does, then calls `base.Rollback`.

`RunProcess` must now report back. It returns the exit code and hands out the combined standard output and standard error. Reading both streams synchronously with `ReadToEnd` can deadlock if regasm fills one pipe while I block on the other. So I redirect both and collect them through `OutputDataReceived` and `ErrorDataReceived` into a `StringBuilder` under a lock, with `BeginOutputReadLine` and `BeginErrorReadLine`. The parameterless `WaitForExit` also waits for those asynchronous readers to drain, so the text is complete when I read it. That needs `System.Text` imported. `Verb = "runas"` has no effect with `UseShellExecute = false`, but it is harmless, and I leave the start info as it is apart from the two redirect flags.

Here is an example. Take a 64-bit machine where both Framework and Framework64 regasm exist, and suppose `ExcelTemplateDesigner.dll` fails to register with the 32-bit regasm. Today all eight regasm runs happen, the failure is invisible, the install goes on to create the folders and unpack the zip, and it reports success. With the new code, the state holds two entries after the Access and Word DLLs succeed. The third run returns nonzero and `Install` throws an `InstallException`. The message names the Framework regasm path, the Excel DLL path, the exit code and regasm's text. The framework then calls `Rollback`, which unregisters the Word DLL and then the Access DLL with that same regasm. The Framework64 regasm was never used, so nothing is attempted with it.

A second example is a target folder that lacks `PowerPointTemplateDesigner.dll`. Today regasm is started on the missing path twice in total (once per regasm), each run fails quietly, and install succeeds. Now the precheck throws with the missing path before any regasm runs, the state has no registration key, and `Rollback` has nothing to do.

Some edge cases. A recorded regasm path may have disappeared by uninstall time, after a framework repair for example. `UnregisterAssemblies` checks `File.Exists` on it and reports it as a failure rather than letting `Process.Start` throw halfway through the list. An entry that does not split into two parts is reported the same way. A host that calls `Install` directly, without a transacted installer, gets no automatic rollback. It probably sees the `InstallException` propagate, which is still better than a false success. The file header comment and the comment above the registration call now describe behaviour that no longer holds, so both need rewording. The comment about reading `TargetDir` from the context moves with the fallback that still does so.

A test should pin several things. Installing into a folder missing one DLL throws `InstallException` and leaves no registration key in the state. `Rollback` on an empty dictionary does nothing and does not throw. A state dictionary carrying the key is returned verbatim by the lookup helper, so `Uninstall` prefers it over the scan. Entries round-trip through the separator, and unregistration runs in reverse order. Where the test machine allows real regasm runs, a successful install should leave one entry per found regasm per DLL, in registration order.

@@ -1,9 +1,12 @@
 /*
  * Runs as a setup custom action. On install it reads three folder paths from the installer context
  * and registers four add-in assemblies for COM with each regasm.exe found for the running runtime
- * version. It then creates a demo folder under the documents folder and an application folder
+ * version. A missing assembly, a missing regasm or a regasm failure stops the install, and each
+ * successful registration is recorded in the install state so that Rollback can undo it.
+ * It then creates a demo folder under the documents folder and an application folder
  * under the application-data folder, writes a license key once, and unpacks the bundled zip into
- * the demo folder. On uninstall it unregisters the same assemblies.
+ * the demo folder. On uninstall it unregisters the registrations recorded by install, or, for state
+ * without such a record, the same assemblies with each regasm.exe found.
  */
 using System;
 using System.IO;
@@ -16,6 +19,7 @@
 using System.Security.Permissions;
 using System.IO.Compression;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SetupCustomAction
 {
@@ -33,6 +37,12 @@
         /// </summary>
         private const string ZipFileName = "4topsdocumentcreationdemo.zip";
         private const string DemoFolderName = "CALVETRO Document Creation Demo";
+        /// <summary>
+        /// Key under which Install records each successful regasm registration, as
+        /// "regasm path|assembly path", for Rollback and Uninstall.
+        /// </summary>
+        private const string RegisteredStateKey = "AddInInstaller.RegisteredAssemblies";
+        private const char RegistrationSeparator = '|';
 
         //************************ VARIABLES ************************
         string _myDocumentsFolder;
@@ -61,8 +71,9 @@
             base.Install(stateSaver);
 
             // /codebase records each assembly's file path, so COM clients can load it from the
-            // install folder.
-            RegAsm("/codebase"); //Register Assemblies.
+            // install folder. Each successful registration is saved in stateSaver at once, and a
+            // failure throws an InstallException, so Rollback can undo what was done.
+            RegisterAssemblies(stateSaver); //Register Assemblies.
 
             string zipPath = Path.Combine(_appFolder, ZipFileName);
 
@@ -124,10 +135,13 @@
         [SecurityPermissionAttribute(SecurityAction.Demand)]
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
-            // Unregistration errors are shown but swallowed, so base.Uninstall still runs.
+            // Unregistration errors are shown but swallowed, so base.Uninstall still runs. The
+            // registrations recorded by Install are undone; state saved without that record falls
+            // back to every assembly with every regasm found.
             try
             {
-                RegAsm("/u");
+                string[] registrations = GetRecordedRegistrations(savedState) ?? GetAllRegistrations();
+                ShowFailures(UnregisterAssemblies(registrations));
             }
             catch (Exception ex)
             {
@@ -135,9 +149,33 @@
             }
             base.Uninstall(savedState);
         }
+
+        [SecurityPermissionAttribute(SecurityAction.Demand)]
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            // Only what this install recorded is undone: a failure before the first registration
+            // leaves nothing to unregister. Errors are shown but swallowed, so base.Rollback still
+            // runs.
+            try
+            {
+                string[] registrations = GetRecordedRegistrations(savedState);
+                if (registrations != null)
+                {
+                    ShowFailures(UnregisterAssemblies(registrations));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+            base.Rollback(savedState);
+        }
         #endregion
 
-        private void RegAsm(string parameters)
+        /// <summary>
+        /// Returns the regasm.exe paths that exist for the running runtime version, 32-bit first.
+        /// </summary>
+        private static string[] FindRegAsmPaths()
         {
             string runtimeDirectoryPath = RuntimeEnvironment.GetRuntimeDirectory();
             // From a runtime directory such as ...\Microsoft.NET\Framework\v4.0.30319\, going up
@@ -153,30 +191,131 @@
                 frameworkDirectoryPath + @"\Framework64\" + version + @"\regasm.exe"
             };
 
+            // A regasm path that does not exist is left out.
+            List<string> found = new List<string>();
+            foreach (string regasmPath in regasmPaths)
+            {
+                if (File.Exists(regasmPath))
+                {
+                    found.Add(regasmPath);
+                }
+            }
+            return found.ToArray();
+        }
+
+        private static string[] GetAddInAssemblyPaths(string appFolder)
+        {
+            return new string[]
+            {
+                Path.Combine(appFolder, "CALVETRODocumentCreationUsingMSAccess.dll"),
+                Path.Combine(appFolder, "WordTemplateDesigner.dll"),
+                Path.Combine(appFolder, "ExcelTemplateDesigner.dll"),
+                Path.Combine(appFolder, "PowerPointTemplateDesigner.dll")
+            };
+        }
+
+        /// <summary>
+        /// Registers every add-in assembly with every regasm found. Each registration is recorded
+        /// in stateSaver as soon as it succeeds, so Rollback and Uninstall undo exactly those.
+        /// </summary>
+        private void RegisterAssemblies(System.Collections.IDictionary stateSaver)
+        {
+            string[] regasmPaths = FindRegAsmPaths();
+            if (regasmPaths.Length == 0)
+            {
+                throw new InstallException($"No regasm.exe was found for runtime version {RuntimeEnvironment.GetSystemVersion()}, so the add-ins cannot be registered.");
+            }
+
+            // All assemblies are checked before any is registered, so a missing file leaves
+            // nothing half registered.
+            string[] dllPaths = GetAddInAssemblyPaths(_appFolder);
+            foreach (string dllPath in dllPaths)
+            {
+                if (!File.Exists(dllPath))
+                {
+                    throw new InstallException($"The add-in assembly \"{dllPath}\" was not found.");
+                }
+            }
+
+            List<string> registered = new List<string>();
+            foreach (string regasmPath in regasmPaths)
+            {
+                foreach (string dllPath in dllPaths)
+                {
+                    string output;
+                    int exitCode = RunProcess(regasmPath, dllPath, "/codebase", out output);
+                    if (exitCode != 0)
+                    {
+                        throw new InstallException($"\"{regasmPath}\" exited with code {exitCode} while registering \"{dllPath}\".{Environment.NewLine}{output}");
+                    }
+                    registered.Add(regasmPath + RegistrationSeparator + dllPath);
+                    stateSaver[RegisteredStateKey] = registered.ToArray();
+                }
+            }
+        }
+
+        private static string[] GetRecordedRegistrations(System.Collections.IDictionary savedState)
+        {
+            if (savedState == null || !savedState.Contains(RegisteredStateKey))
+            {
+                return null;
+            }
+            return savedState[RegisteredStateKey] as string[];
+        }
+
+        private string[] GetAllRegistrations()
+        {
             // This is read from the context rather than the field, because Uninstall calls this
             // method without Install having set _appFolder.
             string appFolder = Context.Parameters["TargetDir"].Trim();
-            string accessDLLPath = Path.Combine(appFolder, "CALVETRODocumentCreationUsingMSAccess.dll");
-            string wordDLLPath = Path.Combine(appFolder, "WordTemplateDesigner.dll");
-            string excelDLLPath = Path.Combine(appFolder, "ExcelTemplateDesigner.dll");
-            string powerPointDLLPath = Path.Combine(appFolder, "PowerPointTemplateDesigner.dll");
-
-            // A regasm path that does not exist is skipped silently. Each one found runs on all
-            // four assemblies in turn.
-            foreach (string regasmPath in regasmPaths)
-            {
-                if (File.Exists(regasmPath))
-                {
-                    RunProcess(regasmPath, accessDLLPath, parameters);
-                    RunProcess(regasmPath, wordDLLPath, parameters);
-                    RunProcess(regasmPath, excelDLLPath, parameters);
-                    RunProcess(regasmPath, powerPointDLLPath, parameters);
-                }
-            }
-        }
-
-        private void RunProcess(string path, string dllPath, string parameters)
-        {
+            List<string> registrations = new List<string>();
+            foreach (string regasmPath in FindRegAsmPaths())
+            {
+                foreach (string dllPath in GetAddInAssemblyPaths(appFolder))
+                {
+                    registrations.Add(regasmPath + RegistrationSeparator + dllPath);
+                }
+            }
+            return registrations.ToArray();
+        }
+
+        /// <summary>
+        /// Unregisters the given registrations, newest first. Failures are collected and returned
+        /// rather than thrown, so every entry is attempted.
+        /// </summary>
+        private List<string> UnregisterAssemblies(string[] registrations)
+        {
+            List<string> failures = new List<string>();
+            for (int i = registrations.Length - 1; i >= 0; i--)
+            {
+                string[] parts = registrations[i].Split(RegistrationSeparator);
+                if (parts.Length != 2 || !File.Exists(parts[0]))
+                {
+                    failures.Add($"Cannot unregister \"{registrations[i]}\": regasm.exe was not found.");
+                    continue;
+                }
+
+                string output;
+                int exitCode = RunProcess(parts[0], parts[1], "/u", out output);
+                if (exitCode != 0)
+                {
+                    failures.Add($"\"{parts[0]}\" exited with code {exitCode} while unregistering \"{parts[1]}\".{Environment.NewLine}{output}");
+                }
+            }
+            return failures;
+        }
+
+        private static void ShowFailures(List<string> failures)
+        {
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, failures));
+            }
+        }
+
+        private int RunProcess(string path, string dllPath, string parameters, out string output)
+        {
+            StringBuilder outputBuilder = new StringBuilder();
             // The DLL path is quoted so spaces survive, and the switch follows, e.g.
             // "C:\...\WordTemplateDesigner.dll" /codebase.
             using (Process process = new Process()
@@ -188,13 +327,39 @@
                     UseShellExecute = false,
                     FileName = path,
                     Verb = "runas",
-                    Arguments = $"\"{dllPath}\" {parameters}"
+                    Arguments = $"\"{dllPath}\" {parameters}",
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 }
             })
             {
+                // Both streams are read asynchronously into one buffer, so neither pipe can fill
+                // up and block regasm while the other is being read.
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (outputBuilder)
+                        {
+                            outputBuilder.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+
                 process.Start();
-                // Waiting makes each registration finish before the next one starts.
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // Waiting makes each registration finish before the next one starts. Without a
+                // timeout it also waits until both redirected streams are drained.
                 process.WaitForExit();
+
+                lock (outputBuilder)
+                {
+                    output = outputBuilder.ToString().Trim();
+                }
+                return process.ExitCode;
             }
         }
 
